Zooming an image with CachedImageFF loses the spot the user is interested in. A double tap always zooms into the middle, so a detail near an edge ends up off screen. A second pinch on an already zoomed image makes it jump before it scales. A pinch that the system interrupts can leave the image outside its resting scale limits, and OnFotoZoomed is never raised for it.

Please make double tap and pinch zoom around the point the user touches, without jumps when pinching and panning overlap. An interrupted pinch should settle and report like a finished one.

The zoom gestures all work through two properties, the scale and the scale anchor. The anchor is the only thing that decides which part of a magnified image is on screen, so every complaint in the task comes down to who writes the anchor, when, and with what value. As a fraction of the view size, a point p of the image appears at p times the scale plus the anchor times one minus the scale. At scale 1 the anchor drops out of that expression, and at any larger scale it matters a lot.

The double tap is the plainest case. The zoom-in branch of OnTapped sets both anchors to 0.5 and animates to MAX_SCALE, which is 4. The handler takes a bare EventArgs and never asks where the tap was. On a 400 by 300 view, take a tap at 300, 75, which is the point 0.75, 0.25 of the image. After the present zoom that point appears at 0.75 times 4 minus 1.5, or 1.5 view widths, which is 600 units across in a view 400 wide. Vertically it lands half a view height above the top edge. The user taps a detail and the detail disappears.

If the anchor is the tapped point itself, the same arithmetic gives 0.75 and 0.25 again, so the point stays at 300, 75 while the image grows around it. Moving the anchor is invisible there, because this branch runs with the scale at or below 1 and normally exactly at 1. The tap event arguments in MAUI offer a position relative to an element, so I type the parameter as TappedEventArgs and ask for the position relative to the image. That position is nullable, and dividing by the width needs a real size, so the centre remains the fallback when either is missing.

The pinch has a subtler fault. On Started the anchor moves straight to the pinch origin. From scale 1 this is right and invisible. With the image already zoomed, changing the anchor shifts the whole picture immediately. Take scale 2, anchor 0.5, a width of 400 and a pinch at 0.4. Before the pinch that point appears at 0.8 minus 0.5, so 0.3 of the width, or 120 units. The moment the pinch starts, the anchor becomes 0.4 and the point appears at 160 units. The image jumps 40 units sideways before any scaling happens, and the pinched point is no longer under the fingers.

The fix is to hold the pinched point still instead of making it the anchor. I remember the point and the anchor from the beginning of the pinch, then on each update solve the position expression for the anchor that keeps the point where it was. That gives the pinched point times the change in scale, plus the start anchor times the start scale minus one, all divided by the new scale minus one. For the example going from 2 to 3, the result is 0.4 plus 0.5 over 2, which is 0.45, and the point appears at 1.2 minus 0.9, still 0.3 of the width.

I considered switching to translation, which is the common way to write focal zoom. The anchor approach has a property worth keeping, though: as long as the anchor is between 0 and 1 and the scale is above 1, the image always covers its own frame, so no extra bounds logic is needed. The pan handler is also written in terms of the anchor. Mixing translation into the pinch would mean rewriting the pan and reconciling two offsets, for no visible gain.

The formula divides by the scale minus one, so it needs care around 1. I only apply it when the scale about to be set is above 1. At or below that the anchor keeps its last value, which has no effect at exactly 1 and only a small one in the overshoot range down to 0.85. When a pinch begins at rest, the start anchor is the pinched point, and the formula returns that same point for every scale, so a first pinch behaves as it does today. Just above 1 the raw quotient can be very large, and clamping it to 0..1 is harmless because the anchor hardly moves anything there.

Clamping does mean the pinched point cannot always be held while zooming out. From scale 4 with the anchor at 0 and a pinch at 0.1, going down to 1.5 asks for an anchor of minus 0.5. The clamp gives 0, so the point drifts from 0.4 to 0.15 of the width while the left edge of the image stays on the left edge of the view. That is the behaviour I want: an empty strip beside the picture would be worse than a small drift. Because each update is computed from the start of the pinch and not from the previous update, zooming back in recovers the original position.

Panning has to cooperate with this. OnPanUpdated stores an offset when the pan starts and derives every later anchor from it, so a pan that is still running when a pinch moves the anchor pulls it back to where the pan thinks it belongs. With a width of 400 and a pan that started at anchor 0.5, the stored offset is 200. If a pinch has since moved the anchor to 0.45 and the pan total is 40, the present line computes 1 minus 240 over 400, or 0.4, which is a visible jump when zoomed.

I have the pinch mark the pan offset as outdated, and the next pan update recalculates the offset from the current anchor minus the total already travelled. In the example that is 220 minus 40, so 180, and the anchor comes out as 0.45 again. Later movement continues from there. A mark that the pan clears itself is safer than a flag saying a pinch is active, because no missed end event can leave panning switched off. How fast the image moves under a panning finger stays as it is, since that line is unchanged.

The end of a pinch handles only Completed. GestureStatus also has Canceled, and a pinch that ends that way passes through the switch untouched. The scale may then sit anywhere between 0.85 and 4.6, the iOS pan recognizer is not brought into line, and OnFotoZoomed is not raised. Letting Canceled share the Completed branch settles all three. fotoView subscribes to OnFotoZoomed, so it now also hears about interrupted pinches. It receives the same arguments as after a normal one, so I expect no work there, though its handler still deserves a quick check.

Attaching the pan recognizer on iOS is written out separately for the tap and the pinch, and the two differ. The pinch checks whether the recognizer is already in the collection before adding it, while the double tap adds it blindly. If anything else brings the scale back to 1 with the recognizer still attached, a double tap attaches it a second time. Since I am reworking both handlers, I move this into one small method with the check in it, and both places ask for attached or detached. Other platforms return early, as the present conditions already have it.

A test should pin the arithmetic first: 0.45 for the example at scale 3, the unchanged pinched point for a pinch from rest, and 0 for the clamped zoom-out. Then the double tap should leave the anchor at 0.75, 0.25 for a tap at 300, 75, and at 0.5 without a position. A cancelled pinch should raise OnFotoZoomed once, and a pan update following a pinch should leave the anchor where the pinch put it. The feel of overlapping gestures depends on how each platform delivers its events, so that part still has to be checked on a device.

For code using the control, the public surface stays the same: OnPanUpdated keeps its signature and the zoom limits and animation lengths are untouched. What users notice is where the image zooms to, the missing jump at the start of a second pinch, and the tidy end of an interrupted one. The comments that describe a centred double tap and an anchor that simply moves at pinch start become false, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * An Image subclass driven by a bindable UrlSource string. Relative paths are prefixed with
  * Tools.instanceRootDomain, and each change becomes a cached UriImageSource. With zoom enabled,
- * pinch scales the image, pan shifts the scale anchor, and an optional double tap toggles between
- * scale 1 and MAX_SCALE. On iOS the pan recognizer is attached only while zoomed in. Setting Item
+ * pinch scales the image around the pinched point, pan shifts the scale anchor, and an optional
+ * double tap toggles between scale 1 and MAX_SCALE, zooming in around the tapped point. On iOS
+ * the pan recognizer is attached only while zoomed in. Setting Item
  * starts tracking for news, feed and bonus items. Setting AltText updates the accessibility tree
  * and description. Events report resizes after the first allocation, zoom state changes and each
  * Loaded.
@@ -34,6 +35,20 @@
         double StartScale, LastScale;
         double LastX, LastY;
 
+        /// <summary>
+        /// PinchX and PinchY are the point of the image, as fractions of its size, that was pinched
+        /// when the gesture began. StartAnchorX and StartAnchorY are the scale anchor at that
+        /// moment. They stay fixed until the next pinch begins.
+        /// </summary>
+        double PinchX, PinchY;
+        double StartAnchorX, StartAnchorY;
+
+        /// <summary>
+        /// Set by a pinch, which moves the anchor on its own. The next pan update then takes its
+        /// start offset from the current anchor instead of jumping back to the old one.
+        /// </summary>
+        bool PanOffsetOutdated;
+
         public delegate void OrientationChanged(object sender, double Width, double Height);
         public event OrientationChanged OnOrientationChanged;
 
@@ -136,31 +151,37 @@
 
         /// <summary>
         /// When zoomed in, scale and translation animate back to neutral over 250 ms (0 when
-        /// animations are off), and iOS drops the pan recognizer. Otherwise the anchor is centred,
-        /// the image zooms to MAX_SCALE, and iOS attaches pan.
-        /// </summary>
-        void OnTapped(object sender, EventArgs e)
+        /// animations are off), and iOS drops the pan recognizer. Otherwise the anchor moves to the
+        /// tapped point, the image zooms to MAX_SCALE around it, and iOS attaches pan.
+        /// </summary>
+        void OnTapped(object sender, TappedEventArgs e)
         {
             if (Scale > 1)
             {
                 this.ScaleTo(1, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.CubicInOut);
                 this.TranslateTo(0, 0, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.CubicInOut);
 
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    this.GestureRecognizers.Remove(pan);
-                }
+                SetPanAttached(false);
                 OnFotoZoomed?.Invoke(this, false);
             }
             else
             {
-                AnchorX = AnchorY = 0.5;
+                // The anchor is the one point that does not move while scaling, so the tapped
+                // detail stays under the finger. Example: Width 400 and a tap at X 300 give
+                // AnchorX 0.75. Without a usable position the image zooms into its centre.
+                var tapped = e.GetPosition(this);
+                if (tapped.HasValue && Width > 0 && Height > 0)
+                {
+                    AnchorX = Clamp(tapped.Value.X / Width, 0, 1);
+                    AnchorY = Clamp(tapped.Value.Y / Height, 0, 1);
+                }
+                else
+                {
+                    AnchorX = AnchorY = 0.5;
+                }
                 this.ScaleTo(MAX_SCALE, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.CubicInOut);
 
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    this.GestureRecognizers.Add(pan);
-                }
+                SetPanAttached(true);
                 OnFotoZoomed?.Invoke(this, true);
             }
         }
@@ -176,15 +197,28 @@
                 case GestureStatus.Started:
                     LastX = (1 - AnchorX) * Width;
                     LastY = (1 - AnchorY) * Height;
+                    PanOffsetOutdated = false;
                     break;
                 case GestureStatus.Running:
+                    if (PanOffsetOutdated)
+                    {
+                        // A pinch moved the anchor since the last pan update. Subtracting the
+                        // distance already panned makes this update keep the current anchor, and
+                        // later ones continue from there.
+                        LastX = (1 - AnchorX) * Width - e.TotalX;
+                        LastY = (1 - AnchorY) * Height - e.TotalY;
+                        PanOffsetOutdated = false;
+                    }
                     AnchorX = Clamp(1 - ((LastX + e.TotalX) / Width), 0, 1);
                     AnchorY = Clamp(1 - ((LastY + e.TotalY) / Height), 0, 1);
                     break;
             }
         }
         /// <summary>
-        /// The anchor moves to the pinch origin at start.
+        /// Keeps the pinched point of the image under the fingers while the scale changes. From the
+        /// resting scale the anchor moves to the pinch origin at start. An image that is already
+        /// zoomed in keeps its anchor at start, and each update works out the anchor that fits the
+        /// new scale. A cancelled pinch ends like a completed one.
         /// </summary>
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -193,8 +227,18 @@
                 case GestureStatus.Started:
                     LastScale = e.Scale;
                     StartScale = Scale;
-                    AnchorX = e.ScaleOrigin.X;
-                    AnchorY = e.ScaleOrigin.Y;
+                    PinchX = Clamp(e.ScaleOrigin.X, 0, 1);
+                    PinchY = Clamp(e.ScaleOrigin.Y, 0, 1);
+                    // Moving the anchor shifts a zoomed image at once, so it is only moved here
+                    // while the image is not zoomed in.
+                    if (Scale <= 1)
+                    {
+                        AnchorX = PinchX;
+                        AnchorY = PinchY;
+                    }
+                    StartAnchorX = AnchorX;
+                    StartAnchorY = AnchorY;
+                    PanOffsetOutdated = true;
                     break;
                 case GestureStatus.Running:
                     // An update is skipped when its scale is negative or differs from LastScale by
@@ -208,27 +252,24 @@
                     // to 1..4.
                     var current = Scale + (e.Scale - 1) * StartScale;
                     double scaleToApply = Clamp(current, 0.85, 4.6);
+                    // At scale 1 the anchor has no effect and cannot be worked out, so it keeps its
+                    // last value there and below.
+                    if (scaleToApply > 1)
+                    {
+                        AnchorX = AnchorForPinch(PinchX, StartAnchorX, scaleToApply);
+                        AnchorY = AnchorForPinch(PinchY, StartAnchorY, scaleToApply);
+                    }
+                    PanOffsetOutdated = true;
                     this.Scale = scaleToApply;
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     if (Scale > MAX_SCALE)
                     { this.ScaleTo(MAX_SCALE, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.SpringOut); } //Zoom nur in diese Grenze
                     else if (Scale < MIN_SCALE)
                     { this.ScaleTo(MIN_SCALE, (uint)(App.IsAnimationEnabled() ? 250 : 0), Easing.SpringOut); }
 
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        // On iOS the pan recognizer is present only while zoomed in. Add does not
-                        // check for duplicates, so pan is added only when it is not present yet.
-                        if (Scale <= 1)
-                        {
-                            this.GestureRecognizers.Remove(pan);
-                        }
-                        else if (!this.GestureRecognizers.Contains(pan))
-                        {
-                            this.GestureRecognizers.Add(pan);
-                        }
-                    }
+                    SetPanAttached(Scale > 1);
                     // Scale is read here before any ScaleTo animation finishes. Overshoots above
                     // MAX_SCALE still report true and those below MIN_SCALE report false.
                     OnFotoZoomed?.Invoke(this, !(Scale <= 1));
@@ -246,6 +287,41 @@
             if (value.CompareTo(maximum) > 0)
                 return maximum;
             return value;
+        }
+
+        /// <summary>
+        /// Returns the anchor of one axis that shows the pinched point where it was when the pinch
+        /// began. As a fraction of the view size, a point p of the image appears at
+        /// p * scale + anchor * (1 - scale). Setting this equal for the start and the new scale and
+        /// solving for the new anchor gives the formula below. The scale must be above 1.
+        /// Example: StartScale 2, startAnchor 0.5 and pinchPoint 0.4 show the point at 0.3. At
+        /// scale 3 the anchor becomes (0.4 * 1 + 0.5 * 1) / 2 = 0.45, which shows it at 0.3 again.
+        /// The result is clamped to 0..1 so the image keeps covering its frame, even if the point
+        /// then drifts a little while zooming out near an edge.
+        /// </summary>
+        private double AnchorForPinch(double pinchPoint, double startAnchor, double scale)
+        {
+            double anchor = (pinchPoint * (scale - StartScale) + startAnchor * (StartScale - 1)) / (scale - 1);
+            return Clamp(anchor, 0, 1);
+        }
+
+        /// <summary>
+        /// On iOS the pan recognizer is present only while zoomed in. Other platforms keep it
+        /// attached all the time, so nothing happens there. Add does not check for duplicates, so
+        /// pan is added only when it is not present yet.
+        /// </summary>
+        private void SetPanAttached(bool attached)
+        {
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+                return;
+            if (!attached)
+            {
+                this.GestureRecognizers.Remove(pan);
+            }
+            else if (!this.GestureRecognizers.Contains(pan))
+            {
+                this.GestureRecognizers.Add(pan);
+            }
         }
 
         /// <summary>
